The tests check that values read back and that DisplayTour prints them, but only for one fresh instance and one call. Two gaps follow. Nothing checks that separate TourServiceLayer instances keep separate values, although the file's header assumes the tests share no state. Nothing checks that a second DisplayTour call shows values changed since the first call. The tests should cover both cases. Capturing console output should also be reusable, so that more than one test can check what DisplayTour prints without repeating the redirect-and-restore code.

Each of the three tests builds one TourServiceLayer, sets every value on Configuration, on Input, or on both, and then either reads the values back or captures one call to DisplayTour. The capture code sits inside DisplayTourShowsWhatWasSet. It saves Console.Out, swaps in a StringWriter, calls DisplayTour in a try block and restores the writer in a finally block. Any second test that wants to look at console output would have to copy that block.

The header comment says each test builds its own TourServiceLayer, so the tests share no state. That only holds if the service layer keeps nothing in static fields. The tests cannot show whether it does. Every test sets the same values ("CAN-42", "FirstRun" and so on), so a shared static store would still read back exactly what each test expects. Suppose a second instance sets CustomerAccountNumber to "CAN-99" and that lands in shared storage. The first instance would then read "CAN-99". No current assertion would notice, because no test has two instances at once.

The second gap is about when DisplayTour reads its values. All the current assertions come from a single call made after everything is set. An implementation that builds its output on the first call and returns it again later would pass. An implementation that copies the Input values once would also pass. Take a tour shown with "CAN-42" and "FirstRun" and then changed to "CAN-99" and "Manual". Under the present tests, nothing checks whether the second call prints the new pair or the old one. With the new test, the second output must contain "CAN-99" and "Manual" and must not contain "CAN-42" or "FirstRun".

I want both cases covered, and I want the capture logic in one place. I'll move it into a private static helper, CaptureDisplayTour, which takes the ITourPresenterSL, runs the same redirect, try and finally-restore sequence, and returns the captured text. DisplayTourShowsWhatWasSet then gets its line from the helper. Its foreach over the expected substrings stays exactly as it is, so no check becomes looser. The comment explaining the redirect and the finally block moves with the code onto the helper, where it is still true.

I could instead write a second inline capture in the new test. But the capture has a subtle point: the original writer must be restored even if DisplayTour throws. A second copy of that is one more place to get it wrong. I also considered a helper that fills every field, but that would change the existing test's setup more than needed. The new display test just spells out the same nine assignments.

For independence, I'll read values back and not call DisplayTour. Two instances get different CustomerAccountNumber and Trigger values, set in alternating order, and each must read back its own values. This stays away from console output entirely. It also cannot fail because of anything DisplayTour does, so a failure points straight at shared state. I pick a Configuration member and an Input member because they are probably backed by separate objects, and either one could be the shared part.

The display test sets every field, as the existing display test does. That way DisplayTour never runs with fields it has not been given; whether it copes with unset values is a separate question I don't want to mix in. It checks that the first capture contains "CAN-42". It then changes CustomerAccountNumber and Trigger and captures again. The DoesNotContain checks use "CAN-42" and "FirstRun" because neither string can appear inside any of the other values set in that test. They can only appear if stale values are printed. I avoid negative checks on short values like "2009", which could plausibly turn up elsewhere in the output.

The CaptureDisplayTour helper restores Console.Out in its finally block on every call. So calling it twice in one test leaves the console in its original state, and the second capture starts with an empty StringWriter. The first capture's text cannot leak into the second string. That matters for the DoesNotContain assertions: they must see only the second call's output, and the fresh writer per call ensures that.

The header comment needs to say what is now tested: DisplayTour uses the values current at each call, and one instance must not see or change another's values. Nothing else in the file changes. The product checks, including the undefined value 7 reading back as ProSeries, and the substring list with iePRODUCTPROLACERTE and the decimal handle text stay untouched. No public name changes, since everything new lives inside the test class.

If the service layer does keep state in statics, the independence test may also make the test order matter for the other tests. That would be a real defect that the test is meant to expose, not a flaw in the test. The same holds if DisplayTour caches its first output: the later-change test fails on its "CAN-99" assertion with a clear message, and the original display test keeps passing. That points the failure at when values are read, not at whether they are printed.

@@ -1,7 +1,8 @@
 /*
  * Tests the tour service layer through its COM interfaces. Values set on Configuration and Input
- * must read back unchanged, and DisplayTour must write each of them to the console. Each test
- * builds its own TourServiceLayer, so the tests share no state.
+ * must read back unchanged, and DisplayTour must write each of them to the console, using the
+ * values current at the time of each call. Each test builds its own TourServiceLayer, so the tests
+ * share no state, and one instance must not see or change the values of another.
  */
 using System;
 using System.IO;
@@ -53,6 +54,23 @@
         }
 
         [Fact]
+        public void InstancesDoNotShareState()
+        {
+            // The values are set in alternating order, so a store shared between instances would
+            // make the first instance read back what the second one set.
+            ITourPresenterSL first = new TourServiceLayer();
+            ITourPresenterSL second = new TourServiceLayer();
+            first.Configuration.CustomerAccountNumber = "CAN-42";
+            second.Configuration.CustomerAccountNumber = "CAN-99";
+            first.Input.Trigger = "FirstRun";
+            second.Input.Trigger = "Manual";
+            Assert.Equal("CAN-42", first.Configuration.CustomerAccountNumber);
+            Assert.Equal("FirstRun", first.Input.Trigger);
+            Assert.Equal("CAN-99", second.Configuration.CustomerAccountNumber);
+            Assert.Equal("Manual", second.Input.Trigger);
+        }
+
+        [Fact]
         public void DisplayTourShowsWhatWasSet()
         {
             ITourPresenterSL tour = new TourServiceLayer();
@@ -66,9 +84,45 @@
             tour.Input.Url = "file:///tour/index.html";
             tour.Input.HWnd = new IntPtr(4242);
 
-            // Console output is redirected into a StringWriter to capture what DisplayTour prints.
-            // The finally block restores the original writer even if DisplayTour throws, so later
-            // code still writes to the real console.
+            string line = CaptureDisplayTour(tour);
+            // Only substrings are checked, not their order or layout. Lacerte is expected under
+            // the presenter's name iePRODUCTPROLACERTE, and the handle 4242 as its decimal text.
+            foreach (string expected in new[] { "iePRODUCTPROLACERTE", "2009", "CAN-42", "db-7", "What's new",
+                "Welcome", "FirstRun", "file:///tour/index.html", "4242" })
+                Assert.Contains(expected, line);
+        }
+
+        [Fact]
+        public void DisplayTourShowsValuesChangedAfterAnEarlierDisplay()
+        {
+            ITourPresenterSL tour = new TourServiceLayer();
+            tour.Configuration.Product = TPProduct.Lacerte;
+            tour.Configuration.Year = "2009";
+            tour.Configuration.CustomerAccountNumber = "CAN-42";
+            tour.Configuration.TourPresenterMetricsDbId = "db-7";
+            tour.Configuration.TourTitle = "What's new";
+            tour.Input.TourType = "Welcome";
+            tour.Input.Trigger = "FirstRun";
+            tour.Input.Url = "file:///tour/index.html";
+            tour.Input.HWnd = new IntPtr(4242);
+            Assert.Contains("CAN-42", CaptureDisplayTour(tour));
+
+            // DisplayTour must read the current values on every call, not repeat what it showed
+            // first. The old values are distinctive enough not to appear in the output otherwise.
+            tour.Configuration.CustomerAccountNumber = "CAN-99";
+            tour.Input.Trigger = "Manual";
+            string line = CaptureDisplayTour(tour);
+            Assert.Contains("CAN-99", line);
+            Assert.Contains("Manual", line);
+            Assert.DoesNotContain("CAN-42", line);
+            Assert.DoesNotContain("FirstRun", line);
+        }
+
+        // Console output is redirected into a StringWriter to capture what DisplayTour prints.
+        // The finally block restores the original writer even if DisplayTour throws, so later
+        // code still writes to the real console, and each call starts with an empty writer.
+        private static string CaptureDisplayTour(ITourPresenterSL tour)
+        {
             TextWriter original = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
@@ -80,13 +134,7 @@
             {
                 Console.SetOut(original);
             }
-
-            string line = output.ToString();
-            // Only substrings are checked, not their order or layout. Lacerte is expected under
-            // the presenter's name iePRODUCTPROLACERTE, and the handle 4242 as its decimal text.
-            foreach (string expected in new[] { "iePRODUCTPROLACERTE", "2009", "CAN-42", "db-7", "What's new",
-                "Welcome", "FirstRun", "file:///tour/index.html", "4242" })
-                Assert.Contains(expected, line);
+            return output.ToString();
         }
     }
 }
